HubInfo stores a hub's reported demand with a fresh flag and a timestamp, but it cannot answer whether that demand is still usable. Every caller rebuilds the check inline, with its own copy of the 3-second age limit. The hub should answer this itself, both for an explicit time and for the current time, so the rule and its limit live in one place.

HubInfo is a flat bag of public fields with only two computed members, Capacity and HasSlotDelta. The demand-related fields are demand, demandFresh, demandStamp, granted and grantedPct. Nothing in the class combines demandFresh and demandStamp into a verdict. The program still needs that verdict: the peer-row code computes `p.demandFresh && (Time.time - p.demandStamp) <= 3f` in two separate places, so the 3-second window is a bare literal repeated at each use. If someone tunes the window, or a third consumer copies the expression with `<` instead of `<=`, the hub's own notion of a valid demand quietly splits.

I want HubInfo to own both the rule and the limit. First, a public constant for the maximum age, declared at the top of the class so it reads as a property of hubs in general. Second, a method that takes the current time and returns the verdict. Third, a convenience property that evaluates that method at Time.time. UnityEngine is already imported, so Time needs nothing new.

I pass the time in explicitly rather than only offering a property. A caller building several peer rows in one frame may want one consistent `now` for all of them, and a test can drive the method without Unity's clock. The property covers the common case. I also expose the age itself, so any UI that wants to show how stale a figure is uses the same subtraction as the validity rule.

I leave the existing fields exactly as they are: public, mutable, same names, same defaults. Callers that assign demandStamp or demandFresh directly, as HubManager does, keep working, and the inline checks still compile and give the same answers. Switching them over is a separate, mechanical follow-up.

The edge cases follow the existing expression exactly:
- The comparison stays `<=`, so a demand exactly 3 seconds old is still valid.
- demandFresh false always gives false, whatever the stamp.
- A new HubInfo has demandFresh false and demandStamp 0, so it reports invalid.
- A stamp later than `now` gives a negative age, which counts as valid, just as the inline expression does today.

For example, demandFresh true with demandStamp 10 gives true at now 13 and false at now 13.5. The same stamp with demandFresh false gives false at now 10. A test should pin down four things: the boundary at exactly DemandMaxAge, just past it, the fresh flag overriding a recent stamp, and the constant staying at 3 so it matches the literal the callers use today.

@@ -8,6 +8,12 @@
 {
     public partial class HubInfo
     {
+        /// <summary>
+        /// How long, in seconds, a reported demand stays usable after demandStamp. A demand whose
+        /// age equals this value still counts as valid.
+        /// </summary>
+        public const float DemandMaxAge = 3f;
+
         public int entityId;
         public int planetId;
 
@@ -98,6 +104,28 @@
         public long demand;
         public bool demandFresh;
         public float demandStamp;
+
+        /// <summary>
+        /// Seconds between demandStamp and now; negative if the stamp lies after now.
+        /// </summary>
+        public float DemandAgeAt(float now)
+        {
+            return now - demandStamp;
+        }
+
+        /// <summary>
+        /// True when demandFresh is set and the demand is at most DemandMaxAge seconds old at now.
+        /// The time is passed in so one frame can check many hubs against the same instant.
+        /// </summary>
+        public bool DemandValidAt(float now)
+        {
+            return demandFresh && DemandAgeAt(now) <= DemandMaxAge;
+        }
+
+        /// <summary>
+        /// DemandValidAt evaluated at the current Time.time.
+        /// </summary>
+        public bool DemandValid { get { return DemandValidAt(Time.time); } }
         public long granted;
         public float grantedPct;
         public float beltWarnTimer;
